When the form or form revision to be shown does not exist, the form references view data comes back with its child references never filled in, although the code prepares an empty list for exactly that case. Consumers then have to treat "no form yet" differently from "form without references". A missing form or revision should give an empty set of child references, obtained the same way as for an existing one. Existing forms and revisions must keep their present results, including when grandchild counts are fetched. Please also clear out the unused depth calculation and the duplicated count logic involved.

Both copy methods start by building an empty list of child references and replace it with the real items only when there is a source entity. The comment in the entity method says why: the collection query further down should never receive null when the source is missing. That describes a query that runs in both cases, with the empty list standing in for a form that is not there.

The query does not run in both cases, though. It sits inside a second check that the source entity is not null, together with the grandchild counts. When the source is missing, the empty list is created and then thrown away, and ChildFormReferences is never assigned by this service. The same holds for the revision method, which has the same two checks in the same order. Whatever the view data holds by default is what the consumer gets, and that is probably null, though the view data class has to be checked for it.

The cause is therefore placement and not a missing value. The right input already exists; the statement that should consume it is in the wrong scope. The fix I want is to let the query run after the first check, unconditionally, so that the list prepared for the missing case finally does its job. For an existing source the items still come from GetItems, and the session, depth and filter handed to the query are the same as today.

I could instead add an else branch that assigns an empty collection directly. I decide against it because I would have to know the concrete collection type that the query returns, and because the missing case would then bypass whatever the factory does when it builds such a collection. Going through the same QueryViewDataCollection call keeps one way of producing the property, and a form without references and a form that does not exist end up with collections of the same making.

The grandchild counts are what keeps the query from simply moving out. They need an entity id, and a missing source has none. Today the id is fetched only when depth is 1, and any other depth passes null on. With the query outside the null check, the count lookup needs to answer null for a missing source as well. That makes two conditions, needed identically in both methods, so I put them into one private method that takes the session, the source and the depth. It returns null unless there is a source and the depth is exactly 1, and otherwise does the same two calls as now.

That shared method has to accept both a Form and a FormRevision, so its source parameter is an object. EntityService.GetEntityId is then called with an argument whose static type is object instead of the concrete entity type. I expect that to resolve to the same method, since the lookup presumably works on any entity, but if there are overloads specific to a type it is worth a look before merging. The alternative of passing in a ready id would force the id to be computed at every depth, which is work the present code avoids.

Take a missing form at depth 1. Today the empty list is created, newDepth becomes 0 and is ignored, the second check fails, and ChildFormReferences is left untouched. Afterwards the same empty list reaches the query with depth 1 and null counts, and the property receives the result, which should be a collection with no elements. No id is requested and no counts are fetched, because the source is null.

Take an existing form at depth 1 with two child references that pass the filter. Today both items go to the query with depth 1 and the counts fetched for the form's id. Afterwards the shared method sees a source and a depth of 1, fetches the id and the counts, and the query receives the same two items, the same depth and the same counts. At depth 2 the counts are null before and after, and the query gets depth 2. The order of the calls also stays: items first, then id and counts, then the query.

There is one combination the query does not meet from this service today: depth 1 together with null counts. Null counts as such are already normal at every other depth, and with an empty list there is no element whose counts could be looked up, so I expect no trouble. Still, it is the one assumption about the factory that I would confirm, because a check there that insists on counts at depth 1 would surface exactly in the missing case.

The newDepth variable goes away in both methods. It is computed, its own comment admits that nothing uses it, and it suggests that the children are queried one level shallower when they in fact receive the caller's depth. I do not start using it, since passing a reduced depth would change how far existing forms expand, and that is a different question from the one at hand. The comments that explain the variable go with it, and the remark about the empty list is reworded to say what now happens.

The owner handling stays under its own null check in the entity method, because reading the Owner of a source needs the source to exist. Only the child collection moves out. In the revision method nothing else lives in the second check, so that check disappears altogether, and the note that a revision carries no owner id remains accurate. The summaries of both methods gain a sentence about the missing case, since it is now something a consumer can rely on.

Tests should pin down the missing form and the missing revision, each at depth 1 and at one other depth, asserting that ChildFormReferences is assigned and empty and that no grandchild counts are requested. Alongside those, an existing form and an existing revision at depth 1 should still have their counts fetched once for their own id, and at depth 0 or 2 not at all. A form that exists but has no references is a useful companion, as its child collection should look the same as that of a missing one.

@@ -18,7 +18,8 @@
         #region additional copy methods
 
         /// <summary>
-        /// Create the result view data from an entity.
+        /// Create the result view data from an entity. A missing entity gives an empty collection
+        /// of child references.
         /// </summary>
         /// <param name="session">The Session in which all the operations take place.</param>
         /// <param name="resultViewData">The result view data.</param>
@@ -29,12 +30,8 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntity(RiaSession session, FormElementReferencesViewData resultViewData, object parentEntity, Form sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // newDepth is computed but not used here; the child collection below receives the
-            // unreduced depth.
-            int newDepth = Math.Max(0, depth - 1);
-
-            // Starts as an empty list so the collection query further down never receives null
-            // when there is no source entity.
+            // Stays an empty list when there is no source entity, so the collection query further
+            // down yields an empty collection for a missing form.
             IEnumerable<FormReference> childFormReferenceEntities = new List<FormReference>();
 
             if (sourceEntity != null)
@@ -42,21 +39,13 @@
                 childFormReferenceEntities = GetItems<FormReference>(session, sourceEntity.ChildFormReferences, "ChildFormReferences", filter);
             }
 
+            // The child references are queried with the caller's depth and with the grandchild
+            // counts, which may be null.
+            GrandChildCounts grandChildren = this.GetGrandChildCountsAtLastLevel(session, sourceEntity, depth);
+            resultViewData.ChildFormReferences = ViewDataServiceFactory.QueryViewDataCollection<FormReferenceQueryInstanceIdViewData>(session, childFormReferenceEntities, depth, filter, grandChildren);
+
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildren = null;
-                // Grandchild counts are fetched only at depth 1, the last level that is expanded;
-                // at any other depth null is passed on.
-                if (depth == 1)
-                {
-                    EntityId entityId1 = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildren = this.GetGrandChildCounts(session, entityId1);
-                }
-
-                // The child references are queried with the caller's depth and with the grandchild
-                // counts, which may be null.
-                resultViewData.ChildFormReferences = ViewDataServiceFactory.QueryViewDataCollection<FormReferenceQueryInstanceIdViewData>(session, childFormReferenceEntities, depth, filter, grandChildren);
-
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -75,7 +64,8 @@
         }
 
         /// <summary>
-        /// Create the result view data from an entity revision.
+        /// Create the result view data from an entity revision. A missing revision gives an empty
+        /// collection of child references.
         /// </summary>
         /// <param name="session">The Session in which all the operations take place.</param>
         /// <param name="resultViewData">The result view data.</param>
@@ -85,10 +75,8 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntityRevision(RiaSession session, FormElementReferencesViewData resultViewData, object parentEntity, FormRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // As with the entity copy, newDepth is not used, and the revision children get the
-            // unreduced depth.
-            int newDepth = Math.Max(0, depth - 1);
-
+            // As with the entity copy, the list stays empty for a missing revision and is still
+            // queried below.
             IEnumerable<FormReferenceRevision> childFormReferenceEntities = new List<FormReferenceRevision>();
 
             if (sourceEntity != null)
@@ -96,19 +84,33 @@
                 childFormReferenceEntities = GetItems<FormReferenceRevision>(session, sourceEntity.ChildFormReferences, "ChildFormReferences", filter);
             }
 
-            if (sourceEntity != null)
+            // The revision's id is used for the grandchild counts.
+            GrandChildCounts grandChildren = this.GetGrandChildCountsAtLastLevel(session, sourceEntity, depth);
+
+            // A revision view data carries no owner id; only the entity path sets one.
+            resultViewData.ChildFormReferences = ViewDataServiceFactory.QueryViewDataCollection<FormReferenceQueryInstanceIdViewData>(session, childFormReferenceEntities, depth, filter, grandChildren);
+        }
+        #endregion
+
+        #region grandchild count methods
+
+        /// <summary>
+        /// Get the grandchild counts for a form or form revision at the last expanded level.
+        /// </summary>
+        /// <param name="session">The Session in which all the operations take place.</param>
+        /// <param name="sourceEntity">The form or form revision, or null if it is missing.</param>
+        /// <param name="depth">The depth for object graph traversal.</param>
+        /// <returns>The counts, or null if there is no source entity or the depth is not 1.</returns>
+        private GrandChildCounts GetGrandChildCountsAtLastLevel(RiaSession session, object sourceEntity, int depth)
+        {
+            // Depth 1 is the last level that is expanded; a missing source has no id to count for.
+            if (sourceEntity == null || depth != 1)
             {
-                GrandChildCounts grandChildren = null;
-                // The revision's id is used for the grandchild counts, only at depth 1.
-                if (depth == 1)
-                {
-                    EntityId entityId1 = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildren = this.GetGrandChildCounts(session, entityId1);
-                }
+                return null;
+            }
 
-                // A revision view data carries no owner id; only the entity path sets one.
-                resultViewData.ChildFormReferences = ViewDataServiceFactory.QueryViewDataCollection<FormReferenceQueryInstanceIdViewData>(session, childFormReferenceEntities, depth, filter, grandChildren);
-            }
+            EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
+            return this.GetGrandChildCounts(session, sourceEntityId);
         }
         #endregion
     }
